The audit content recorded for a message is wrong in some cases. When entity links have a source but no targets, and the source's representation contains a comma, everything after the last comma is lost, including part of the source's name. A target with an empty representation leaves a bare comma in the list. In search criteria, dates run into the next entry without the space that follows other criteria. The content should keep the source in full, list only targets that have text, and separate all entries with a comma and a space. Other content should stay as it is.

The extended audit content that lists several entries comes from two builders: one describes a list of entity links, the other describes a SearchDto. Both use the same technique. Each entry is written with its own trailing comma, and at the end the code looks for the last comma with LastIndexOf and keeps only what stands before it. That works only if the last comma is certain to be the trailing separator, and in the entity-link builder this is not certain.

The entity-link text has the form "source => target1, target2". Only targets add a trailing ", ", and the source part adds none. If no link has a target item, the buffer holds just the source and its arrow, yet the code still searches for a comma. The present comment says that such a source survives because it contains no comma, but a representation is free text and nothing in these lines rules a comma out.

Take a first link whose source is represented as "Report, annual", with no targets in the list. The buffer holds "Report, annual => ". LastIndexOf finds the comma at index 6, Substring( 0, 6 ) runs, and the audit record says "Report". The rest of the source and the arrow are gone, and nothing in the record shows that it is incomplete. With the targets joined separately, the result is "Report, annual => ", the same shape that a source without a comma already gets today.

The loop has a second weakness. It appends GetStringRepresentation( entityLinkDto.TargetObject.ObjectItem ) + ", " without looking at the result. If the first target has an empty representation and the second is "C", a source "A" gives "A => , C, ", which is trimmed to "A => , C". The stray comma tells a reader nothing useful. Under the new lines an empty representation is not collected, so the record reads "A => C".

The search builder has no truncation problem, because every piece it writes ends with a comma, so the last comma really is a trailing one. Its defect is the separator itself. String, numeric and boolean criteria end with ", ", while both date branches end with a bare ",". For a string "x", two plain dates d1 and d2 and the number 5, the present result is "x, d1,d2,5". I want "x, d1, d2, 5", so that each entry is set apart in the same way.

The common cause is that separators are treated as part of each entry and then removed by inspecting the finished text. I prefer to collect entries in a List<string> and call string.Join once. Join puts the separator only between entries, so there is nothing to strip afterwards and no need to guess which comma belongs to whom. A private constant, EntrySeparator, holds the comma and space, so the two builders cannot drift apart again.

A smaller repair would be to trim only when the buffer ends with ", ". That would save the source in the first example, but it still writes a separator after every entry and then inspects the finished text to remove the last one. It would also do nothing about the empty entries or the date separator. Skipping the trim when there are no targets has the same limit, so joining is the cleaner choice at about the same cost.

In the entity-link builder I keep contentBuffer, because the source is written to it first and that order is right. The targets go into their own list and are appended in joined form at the end. If the list is empty, string.Join returns an empty string, so a source alone keeps its arrow, and no source with no targets still gives an empty result. If the only target is blank, "A" gives "A => " both before and after, since the old search happened to remove the one stray comma.

In the search builder the filters stay exactly as they are. Empty string criteria are skipped, numeric criteria equal to -1 are skipped, and a Between date criterion is written only when both Value and ToDate are set. An open-ended Between is therefore still left out; whether it should be recorded is a separate question about what to log, not about how entries are separated.

One detail needs care when the values become list items. The present code turns dates, numbers and booleans into text by concatenating them with a string, which also yields an empty string for a null. The types of these Value properties may well be nullable, so I keep concatenation by writing string.Empty + value.Value instead of calling ToString. The formatting of each value then remains what it is now, including its dependence on the current culture.

The visible effect is limited to the stored text. Search records that contain a date followed by another entry gain a space, and some entity-link records become longer because the source is no longer cut. Nothing is done to records already saved. The content is probably read by people and not parsed, but anyone who splits it on a bare comma still finds the same commas between search criteria. The comments that describe trailing separators and their removal would become false, so they have to change too.

A test should pin down the source "Report, annual" without targets, a source without a comma and without targets, and a blank target before, between and after real ones. It should also check that a last target containing a comma is kept in full. For searches, it should mix all four kinds of criteria, include a complete Between range next to a plain date, and check that a single criterion carries no separator. An empty SearchDto should still give an empty string. The builders are private, so such tests probably have to go through the handler and check the saved Content.

@@ -29,6 +29,9 @@
 	/// </summary>
 	public sealed class LogMessageHandler : IHandleMessages<Message>
 	{
+	    // Stands between two entries of the logged content, never after the last one.
+	    private const string EntrySeparator = ", ";
+
 	    private readonly IBus _bus;
 	    private ILog _logger;
 
@@ -219,8 +222,12 @@
 		private string GetValueFromEntityLinkAttribute( List<EntityLinkDto> entityLinkDtoList )
 		{
 			// Builds text of the form "source => target1, target2". The source comes only from the
-			// first link; every link with a target item adds its representation followed by ", ".
+			// first link; every link with a target item adds its representation, unless that
+			// representation is empty.
 			var contentBuffer = new StringBuilder();
+			// The targets are collected apart from the source, because a source may contain commas
+			// of its own.
+			var targets = new List<string>();
 			if( entityLinkDtoList != null && entityLinkDtoList.Count > 0 )
 			{
 				if( entityLinkDtoList[0].SourceObject != null
@@ -240,22 +247,20 @@
 					    && entityLinkDto.TargetObject.ObjectItem != null
 						) //Only add id
 					{
-						contentBuffer.Append( GetStringRepresentation( entityLinkDto.TargetObject.ObjectItem ) + ", " );
-					}
-				}
-			}
-			string content = contentBuffer.ToString();
-			if( !string.IsNullOrEmpty( content ) )
-			{
-				// Drops the trailing separator. For example, "A => B, C, " becomes "A => B, C". A
-				// source with no targets stays as "A => " because it contains no comma.
-				var lastSeparator = content.LastIndexOf( ",", StringComparison.OrdinalIgnoreCase );
-				if( lastSeparator >= 0 )
-				{
-					content = content.Substring( 0, lastSeparator );
-				}
-			}
-			return content;
+						var targetStringRepresentation = GetStringRepresentation( entityLinkDto.TargetObject.ObjectItem );
+						// A target without any text would only leave a bare separator in the list.
+						if( !string.IsNullOrEmpty( targetStringRepresentation ) )
+						{
+							targets.Add( targetStringRepresentation );
+						}
+					}
+				}
+			}
+			// Joining puts separators only between targets, so nothing has to be cut off afterwards.
+			// For example, source "A" with targets "B" and "C" gives "A => B, C". A source with no
+			// targets stays as "A => ", even if its representation contains a comma.
+			contentBuffer.Append( string.Join( EntrySeparator, targets ) );
+			return contentBuffer.ToString();
 		}
 
 		private static object GetNameFromPropertyAttribute( Message msg )
@@ -336,13 +341,16 @@
 		/// <returns></returns>
 		private static string GetDataFromSearchDto( SearchDto searchDto )
 		{
-			var criterias = string.Empty;
+			// One entry per logged criterion, without any separator.
+			var criterias = new List<string>();
 			if( searchDto != null )
 			{
 				if( searchDto.StringCriteriaList != null )
 				{
-					// String criteria contribute their non-empty values, each followed by ", ".
-					criterias = searchDto.StringCriteriaList.Where( value => value != null && !string.IsNullOrEmpty( value.Value ) ).Aggregate( criterias, ( current, value ) => current + value.Value + ", " );
+					// String criteria contribute their non-empty values.
+					criterias.AddRange( searchDto.StringCriteriaList
+						.Where( value => value != null && !string.IsNullOrEmpty( value.Value ) )
+						.Select( value => value.Value ) );
 				}
 				if( searchDto.DateCriteriaList != null )
 				{
@@ -355,16 +363,15 @@
 								if( dateCriteriaDto.Value != null && dateCriteriaDto.ToDate != null )
 								{
 									// A Between criterion is written only when both ends are set,
-									// for example "d1 Between d2,". Date entries end with "," and
-									// no space.
-									criterias = criterias + dateCriteriaDto.Value + " " + DateCompareType.Between + " " + dateCriteriaDto.ToDate + ",";
+									// for example "d1 Between d2". The range is a single entry.
+									criterias.Add( dateCriteriaDto.Value + " " + DateCompareType.Between + " " + dateCriteriaDto.ToDate );
 								}
 							}
 							else
 							{
 								if( dateCriteriaDto.Value != null )
 								{
-									criterias = criterias + dateCriteriaDto.Value + ",";
+									criterias.Add( string.Empty + dateCriteriaDto.Value );
 								}
 							}
 						}
@@ -373,21 +380,20 @@
 				if( searchDto.NumericCriteriaList != null )
 				{
 					// Numeric criteria whose value is -1 are skipped.
-					criterias = searchDto.NumericCriteriaList.Where( value => value != null && value.Value != -1 ).Aggregate( criterias, ( current, value ) => current + value.Value + ", " );
+					criterias.AddRange( searchDto.NumericCriteriaList
+						.Where( value => value != null && value.Value != -1 )
+						.Select( value => string.Empty + value.Value ) );
 				}
 				if( searchDto.BoolCriteriaList != null )
 				{
-					criterias = searchDto.BoolCriteriaList.Where( value => value != null ).Aggregate( criterias, ( current, value ) => current + value.Value + ", " );
-				}
-			}
-			if( !string.IsNullOrEmpty( criterias ) )
-			{
-				// Every appended piece ends with a comma, so a non-empty result always contains
-				// one, and the last comma is removed. For example, strings "x" and "y" plus the
-				// numeric value 5 give "x, y, 5, ", which becomes "x, y, 5".
-				criterias = criterias.Substring( 0, criterias.LastIndexOf( ",", StringComparison.OrdinalIgnoreCase ) );
-			}
-			return criterias;
+					criterias.AddRange( searchDto.BoolCriteriaList
+						.Where( value => value != null )
+						.Select( value => string.Empty + value.Value ) );
+				}
+			}
+			// All kinds of criteria are separated in the same way. For example, the string "x", the
+			// date d1 and the numeric value 5 give "x, d1, 5".
+			return string.Join( EntrySeparator, criterias );
 		}
 		#endregion
 	}
